A registry path with extra backslashes around its subkey is not handled consistently. Assigning the subkey directly cleans up every outer backslash, but parsing a full path removes only one trailing backslash. Stray separators therefore stay in the subkey, and a root followed only by several backslashes passes as a path with no subkey. Both routes should give the same subkey, and such a root-only path should be rejected like `HKLM\`.

The class has two ways to fill in the subkey, and they disagree. The `SubKeyPath` setter trims every leading and trailing backslash. `Parse` takes whatever follows the root's separator and drops at most one trailing separator, by comparing the last character of the path. Nothing in `Parse` looks at leading separators, so a doubled one after the root ends up at the front of the subkey.

Two inputs show the effect. For `HKLM\Software\X\\`, the present lines give the subkey `Software\X\`, while assigning `Software\X\\` through the setter gives `Software\X`. For `HKLM\\`, the root's separator is at index 4 and the length is 6, so the check `pos + 1 >= path.Length` compares 5 with 6 and lets the path through. The substring then starts at 5 with length 0, and `Parse` returns an empty subkey without complaint, although `HKLM\` is rejected for lacking one. With the new lines the first path gives `Software\X`, and the second throws the same `ArgumentException` text that `HKLM\` already gets.

The root cause is that the emptiness check runs on the raw length, before any clean-up. I want the order reversed: take everything after the root's separator, trim it, then test what remains. The substring is safe when the separator is the last character, because `Substring` accepts a start equal to the length and returns an empty string, so `HKLM\` still reaches the same exception. I could patch `Parse` with its own `Trim`, but the two routes could then drift apart again, so a small private `TrimSubKeyPath` serves both. The setter keeps its null handling and its results. I am not making the setter reject empty values, since it accepts them today and that is a separate question.

This matters beyond appearance, because `RegistryKeyHelper` passes `SubKeyPath` straight to `OpenSubKey`, `CreateSubKey` and `DeleteSubKeyTree`. A subkey with a leading backslash probably does not open the key the caller meant, so a doubled separator after the root would look like a missing key. Doubled separators inside the subkey, as in `Software\\X`, stay as they are: the setter leaves them alone too, and the aim is for both routes to agree. A path that already has a clean subkey, with or without a single trailing separator, gives the same result as before.

One consequence deserves a check. A root followed only by several separators now fails parsing, so a constructor that swallows parse errors would probably end up with no root where it used to keep one. The builder lacked a subkey in either case, so I accept that. Tests should pin down `HKLM\\Software\X` and `HKLM\Software\X\\` both giving `Software\X`, the same with a machine name in front, `HKLM\` and `HKLM\\` both throwing through the `Path` setter, and the `SubKeyPath` setter giving the same subkey for the same text.

@@ -82,8 +82,8 @@
 				return string.IsNullOrEmpty(this.subKeyPath) ? "" : this.subKeyPath;
 			}
 
-			// Trims every leading and trailing backslash, so \Software\X\ becomes Software\X.
-			set { this.subKeyPath = (value ?? "").Trim('\\'); }
+			// Cleaned up the same way as a parsed path, so \Software\X\ becomes Software\X.
+			set { this.subKeyPath = TrimSubKeyPath(value ?? ""); }
 		}
 
 		public string ValueName
@@ -266,19 +266,22 @@
 					string.Format("Registry path '{0}' contains unknown root key name '{1}'.", path, rootKeyName));
 			}
 
-			// A root with nothing after its separator, as in HKLM\, is rejected.
-			if (pos + 1 >= path.Length)
-			{
-				throw
-					new
-						ArgumentException(string.Format("Registry path '{0}' must specify one or more valid subkeys after the root key '{1}'.", path, rootKeyName));
-			}
-
-			int pathStart = pos + 1;
-			// Drops one trailing separator: for \\server\HKLM\Software\X\ the machine is server,
-			// the root is HKEY_LOCAL_MACHINE and the subkey is Software\X.
-			pos = path[path.Length - 1] == Separator ? path.Length - 1 : path.Length;
-			subKeyPath = path.Substring(pathStart, pos - pathStart);
+			// Everything after the root's separator is the subkey: for \\server\HKLM\Software\X\
+			// the machine is server, the root is HKEY_LOCAL_MACHINE and the subkey is Software\X.
+			subKeyPath = TrimSubKeyPath(path.Substring(pos + 1));
+
+			// A root followed by nothing but separators, as in HKLM\ or HKLM\\, is rejected.
+			if (subKeyPath.Length == 0)
+			{
+				throw new ArgumentException(string.Format(
+					"Registry path '{0}' must specify one or more valid subkeys after the root key '{1}'.", path, rootKeyName));
+			}
+		}
+
+		private static string TrimSubKeyPath(string value)
+		{
+			// Removes every leading and trailing separator; separators inside the path are kept.
+			return value.Trim(Separator);
 		}
 	}
 }
